On this form the column R gets a caption of well over two hundred characters, but nothing sizes the column or the header for it, so the user probably sees only a fragment. R should start at least 260 pixels wide, and the header should be tall enough for the whole caption, staying so when the grid is resized or its font changes, and never lower than the height already set up. Column D should also be properly hidden: today it is only listed as invisible while its Visible flag is left alone. The caption wording and columns P and R being shown must stay.

The constructor that takes an element and a parent content adjusts three columns of `_uiPozycjeGrid`. It puts D into `InvisibleColumns`, takes P and R out of it while setting their `Visible` flag to true, and then gives R a very long caption. The comment above that caption already says that the header width or wrapping must allow for it, yet the statement that follows only assigns the text. Neither a width nor a header height is set here, so the requirement stands as a remark and nothing carries it out.

What the user gets therefore depends on whatever width and header height the grid has by the time this constructor runs. I expect the header to be one or two lines, as is common for a grid, and the column to be sized for numbers. The caption lists several kinds of relief granted by the tax authority, and losing its second half makes the column hard to tell from its neighbours. That is the main thing worth solving.

The second weakness is in the same block. The existing comment explains that showing a column takes two steps, and that doing only one of them leaves the two settings disagreeing. The handling of D does exactly that in the other direction: it is added to `InvisibleColumns` and its `Visible` flag is deliberately not touched. If the flag is true when the constructor starts, it is still true when it ends. A taller, wider R also needs room, so this is the right moment to make D really hidden.

For the columns I want one helper that shows and one that hides, each performing both steps. They take a `GridEXColumn`, which is what the `Columns` indexer returns and what `InvisibleColumns` is already given, so the calls to the grid remain the same ones. P and R end up as they do now: removed from the list and with `Visible` true. D ends up in the list as before, and in addition its flag becomes false.

For the caption, the simplest option is a fixed number of header lines next to the fixed text. I reject it because the right number depends on the column width and the font, and both can differ between machines. Shortening the caption would avoid the problem, but the wording belongs to the report and is not mine to alter. Widening R until everything fits on one line would take far more than a thousand pixels and push the other columns out of view. So I combine a modest minimum width with a header height that is measured.

The minimum is 260 pixels, applied with `Math.Max`, so a column that is already wider keeps its width. The measurement uses `TextRenderer.MeasureText` with `WordBreak` at the column width less a small margin of 8 pixels for the header's padding. Dividing the measured height by the height of a single measured line, rounded up, gives the line count. I measure the single line with the same renderer instead of using `Font.Height`, because the two can differ by a pixel and over several lines that could drop the last one.

The result goes into `HeaderLines` of the root table, which applies to every column header and not just R. For that reason I remember the value found before the first fit and never go below it: other captions may rely on it. Keeping it in a field, and not comparing with the current value each time, also lets the header shrink again when R becomes wider. Without it the height could only ever grow.

Take a grid whose R column is 100 pixels wide and whose table has `HeaderLines` equal to 1. Under the present lines both stay so after the constructor, and the caption is assigned to a column that cannot display it. Under the new lines the width becomes 260. Suppose one line measures 13 pixels and the wrapped text 78; then (78 + 12) / 13 gives 6, and the header gets 6 lines. If R is later 700 pixels wide and the text measures 26, the count is 2, still above the original 1.

Fitting once in the constructor is not enough. The control has probably not been placed on its parent yet, so the font it inherits can still change, and if the grid stretches its columns, their widths follow the grid's size. I therefore listen to `SizeChanged` and `FontChanged` of the grid and repeat the same calculation. Setting `HeaderLines` does not alter the outer size of the control, and I assign it only when the number differs, so there is no loop and no needless repaint.

A user dragging the border of R does not by itself raise either of those events, so the header then keeps its height until the next resize. I accept that and do not hook a grid-specific event whose timing I would have to check first. The measurement also uses the grid's own font; if a header style elsewhere sets a different one, the count could be slightly off, and that should be checked on the running form.

The parameterless constructor exists for the designer and only calls `InitializeComponent`, so the column field stays null there. In `Dispose` I detach the handlers only when that field is set, before the rest of the form is torn down, so that no late size or font event triggers a measurement on a grid that is going away. The comment on the main constructor says that this version differs from `RbPDPContent_5` only in how it leaves WR, and that stops being true, so it has to name the new differences as well.

A test should build the form with an element and check that D is in `InvisibleColumns` with `Visible` false, that P and R are visible, and that the caption of R is unchanged. It should check that R is at least 260 wide straight after construction, and that a wider starting width is kept. Then it should enlarge the grid's font and expect `HeaderLines` not to fall, and widen R, resize the grid and expect the count to drop, but never below its starting value.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -41,6 +42,26 @@
         /// </summary>
         private System.ComponentModel.Container components;
 
+        /// <summary>
+        /// Smallest initial width of column R, in pixels. Its caption wraps into readable lines there.
+        /// </summary>
+        private const int MinColumnRWidth = 260;
+
+        /// <summary>
+        /// Part of the header width, in pixels, that is left for padding and not for text.
+        /// </summary>
+        private const int HeaderPadding = 8;
+
+        /// <summary>
+        /// Column R, whose caption decides the header height. Null after the parameterless constructor.
+        /// </summary>
+        private GridEXColumn _columnR;
+
+        /// <summary>
+        /// Number of header lines found before the first fit. The header never gets lower than this.
+        /// </summary>
+        private int _baseHeaderLines;
+
 
         /// <summary>
         /// Konstruktor wymagany przez edytor UI
@@ -52,25 +73,27 @@
 
         /// <summary>
         /// Adjusts the column set that AbstractRbPDPContent built. This version differs from
-        /// RbPDPContent_5 only in leaving WR as the base left it.
+        /// RbPDPContent_5 in leaving WR as the base left it, in clearing the Visible flag of D
+        /// and in fitting the header height to the caption of R.
         /// </summary>
         public RbPDPContent_6(Model.Common.Element elem, AbstractContent parentContent)
             : base(elem, parentContent)
         {
             InitializeComponent();
 
-            // D is only added to InvisibleColumns. Its Visible flag is not touched here, unlike P
-            // and R below.
-            _uiPozycjeGrid.InvisibleColumns.Add(_uiPozycjeGrid.RootTable.Columns[NameFactory.sb_RbPDP.D]);
-            // Showing a column takes two steps: remove it from InvisibleColumns and set Visible =
-            // true. Doing only one of them leaves the two settings disagreeing.
-            _uiPozycjeGrid.InvisibleColumns.Remove(_uiPozycjeGrid.RootTable.Columns[NameFactory.sb_RbPDP.P]);
-            _uiPozycjeGrid.RootTable.Columns[NameFactory.sb_RbPDP.P].Visible = true;
+            HideColumn(_uiPozycjeGrid.RootTable.Columns[NameFactory.sb_RbPDP.D]);
+            ShowColumn(_uiPozycjeGrid.RootTable.Columns[NameFactory.sb_RbPDP.P]);
 
-            _uiPozycjeGrid.InvisibleColumns.Remove(_uiPozycjeGrid.RootTable.Columns[NameFactory.sb_RbPDP.R]);
-            _uiPozycjeGrid.RootTable.Columns[NameFactory.sb_RbPDP.R].Visible = true;
-            // The caption is long, so the column header width or wrapping must allow for it.
-            _uiPozycjeGrid.RootTable.Columns[NameFactory.sb_RbPDP.R].Caption = "Skutki decyzji wydanych przez organ podatkowy na podstawie ustawy- Ordynacja podatkowa, obliczone za okres sprawozdawczy : rozłożenie na raty, odroczenie terminu płatności, zwolnienie z obowiązku pobrania, ograniczenie poboru";
+            _columnR = _uiPozycjeGrid.RootTable.Columns[NameFactory.sb_RbPDP.R];
+            ShowColumn(_columnR);
+            // The caption is long, so the column gets a minimum width and the header enough lines.
+            _columnR.Caption = "Skutki decyzji wydanych przez organ podatkowy na podstawie ustawy- Ordynacja podatkowa, obliczone za okres sprawozdawczy : rozłożenie na raty, odroczenie terminu płatności, zwolnienie z obowiązku pobrania, ograniczenie poboru";
+            _columnR.Width = Math.Max(_columnR.Width, MinColumnRWidth);
+
+            _baseHeaderLines = _uiPozycjeGrid.RootTable.HeaderLines;
+            FitHeaderToColumnR();
+            _uiPozycjeGrid.SizeChanged += new EventHandler(PozycjeGrid_SizeOrFontChanged);
+            _uiPozycjeGrid.FontChanged += new EventHandler(PozycjeGrid_SizeOrFontChanged);
 
         }
 
@@ -82,6 +105,11 @@
         {
             if (disposing)
             {
+                if (_columnR != null)
+                {
+                    _uiPozycjeGrid.SizeChanged -= new EventHandler(PozycjeGrid_SizeOrFontChanged);
+                    _uiPozycjeGrid.FontChanged -= new EventHandler(PozycjeGrid_SizeOrFontChanged);
+                }
                 if (components != null)
                 {
                     components.Dispose();
@@ -102,5 +130,48 @@
         }
         #endregion METODY WYGENEROWANE PRZEZ KOMPONENTY FORMULARZY
         #endregion
+
+        #region UKŁAD KOLUMN
+        /// <summary>
+        /// Shows a column. InvisibleColumns and Visible are always changed together, so that the
+        /// two settings agree.
+        /// </summary>
+        private void ShowColumn(GridEXColumn column)
+        {
+            _uiPozycjeGrid.InvisibleColumns.Remove(column);
+            column.Visible = true;
+        }
+
+        /// <summary>
+        /// Hides a column. The reverse of <see cref="ShowColumn"/>.
+        /// </summary>
+        private void HideColumn(GridEXColumn column)
+        {
+            _uiPozycjeGrid.InvisibleColumns.Add(column);
+            column.Visible = false;
+        }
+
+        /// <summary>
+        /// Sets the number of header lines so that the whole caption of R fits in its current width.
+        /// </summary>
+        private void FitHeaderToColumnR()
+        {
+            System.Drawing.Size textArea = new System.Drawing.Size(Math.Max(1, _columnR.Width - HeaderPadding), int.MaxValue);
+            int textHeight = TextRenderer.MeasureText(_columnR.Caption, _uiPozycjeGrid.Font, textArea, TextFormatFlags.WordBreak).Height;
+            int lineHeight = TextRenderer.MeasureText("X", _uiPozycjeGrid.Font).Height;
+
+            // HeaderLines applies to all columns, so the other captions keep at least what they had.
+            int lines = Math.Max(_baseHeaderLines, (textHeight + lineHeight - 1) / lineHeight);
+            if (_uiPozycjeGrid.RootTable.HeaderLines != lines)
+            {
+                _uiPozycjeGrid.RootTable.HeaderLines = lines;
+            }
+        }
+
+        private void PozycjeGrid_SizeOrFontChanged(object sender, EventArgs e)
+        {
+            FitHeaderToColumnR();
+        }
+        #endregion UKŁAD KOLUMN
     }
 }
